The event requests, the notification and the unlock context all carry an OccurredAtUtc value, but nothing ensures that it is UTC. A local time, or a time with no stated kind, is kept exactly as given, so an event near midnight can land on the wrong day and a client can be sent a time with no zone marker. OccurredAtUtc on these four types should always hold a UTC time: a local time becomes the same instant in UTC, and a time without a kind is read as already being UTC. Times that are already UTC, the member Ids and unset values must stay as they are.

OccurredAtUtc appears on four contracts here: the notification, the unlock context, the timeline event request and the achievement event request. On each it is a plain auto-property of type DateTime. The name makes a promise about the zone, but the setter accepts anything and the getter hands it straight back. A DateTime carries a Kind of Utc, Local or Unspecified, and nothing in these members looks at it.

That matters because a non-UTC value is easy to produce by accident. The standard JSON reader turns a timestamp with a numeric offset into a DateTime of kind Local, and a timestamp with neither an offset nor a Z into one of kind Unspecified. Both are well-formed input, and neither raises an error. The two request types are the ones that carry incoming events, so they are the likeliest way in, and the notification and unlock context probably receive the same moment further along.

The consequence is concrete because this is a daily feature. Take a host two hours ahead of UTC and a Local value of 2025-03-10 01:30. Today the property returns 01:30 on 10 March, kind Local, and any code that takes its Date gets 10 March. The actual instant is 23:30 on 9 March in UTC. With the new setter the property returns 2025-03-09 23:30 with kind Utc, and the date follows from that. DateTime comparison looks only at ticks and ignores Kind, so today a comparison against a real UTC boundary is also two hours off.

The Unspecified case is milder but still wrong. A value of 2025-03-10 08:00 with no kind comes back today with no kind, and when it is written as JSON it has no Z, which a browser then reads as its own local time. Under the new setter the clock reading stays 08:00 and the kind becomes Utc, so the text gains its marker. That is a visible difference for anyone who receives such a value, and it is the one I want.

I have to choose what Unspecified means. Calling ToUniversalTime on such a value treats it as local to the server, so the result depends on where the process runs. The property is called OccurredAtUtc, so someone who assigns a time without a kind is most reasonably saying that the number is UTC already. I therefore mark it as UTC without shifting it. Only Local, where the offset is known, is converted.

I could ask every caller to normalize before assigning, or have the grain do so on receipt. DailyAchievementGrain and HeroAppService both handle SourceAction through the shared helpers, and a similar helper for time would be possible there. But that leaves four members whose name is true only if everybody remembers, and a value read between assignment and normalization would still be wrong. Putting the rule in the setter makes the name true wherever the object comes from. Changing the type to DateTimeOffset would be cleaner in theory, but it would break callers and alter the serialized form, so I rule it out.

The conversion itself goes in one small internal static class, because the same rule applies to four types and must not drift between them. It sits next to the contracts it serves and has a single method that switches on Kind. I keep it internal since nothing outside this assembly needs to call it, and I keep it apart from the action name helpers, which deal with strings and have a different job.

Serialization needs care. These types use GenerateSerializer, and each member is identified by its Id, so the Ids 9, 7, 3 and 2 have to stay on the same properties. Moving away from an auto-property means each class gains an explicit private field. Without an attribute, that field would look like a forgotten member to the Orleans tooling, so I mark it NonSerialized and leave the Id on the property. The member type is still DateTime, so the wire shape is unchanged. The generated code should assign through the property, which would also bring a previously stored local or kindless value to UTC when it is loaded; I want a round trip to confirm that.

An unset value deserves a look as well. A freshly constructed request never runs the setter, so OccurredAtUtc still equals default and still has kind Unspecified, exactly as now. Assigning default explicitly gives the same zero ticks with kind Utc, and since equality ignores Kind, a check against default still succeeds. A caller that uses default to mean that no time was supplied therefore keeps working.

Callers that assign DateTime.UtcNow or any other Utc value see no change at all, because that branch returns the value untouched. The one group to check is code that already normalizes after reading the property. If it converts only when the kind is not Utc, it becomes a harmless no-op for Local input. For Unspecified input it probably shifted by the server offset before and will no longer do so, which is the more predictable result.

Tests should pin the three kinds on each of the four types: Utc comes back with equal ticks and kind, Local comes back equal to its own ToUniversalTime result with kind Utc, and Unspecified keeps its ticks and becomes Utc. Asserting on Kind separately is important, since an equality assertion on the DateTime alone passes for the Unspecified case even today. The Local case should compute its expectation from the running zone instead of hard-coding an offset, with the caveat that on a UTC machine only the Kind assertion proves anything.

I also want one Orleans serializer round trip per type, checking that OccurredAtUtc survives with its kind and that its neighbours, such as SourceDedupeKey or RewardAmount, still arrive intact. The opening comment of the file explains the Id rules, so it should also say why these four private fields carry no Id. Otherwise the next person to add a member may well give one of them a number.

@@ -4,7 +4,9 @@
  * and product behaviour groups. Two request types carry incoming events with their metadata JSON,
  * and AchievementEventActions normalizes action names and says which are supported or forwarded to
  * a global handler. Each serialized member is identified by its Id, so existing Ids must keep
- * their numbers and new members take the next unused one.
+ * their numbers and new members take the next unused one. OccurredAtUtc converts what it is given
+ * to UTC in its setter; its Id sits on the property, so the private field behind it is marked
+ * NonSerialized and must not get an Id of its own.
  */
 using Orleans;
 
@@ -106,7 +108,15 @@
     [Id(6)] public int ProgressIncrement { get; set; }
     [Id(7)] public long RewardAmount { get; set; }
     [Id(8)] public bool IsCompleted { get; set; }
-    [Id(9)] public DateTime OccurredAtUtc { get; set; }
+    [NonSerialized] private DateTime _occurredAtUtc;
+    /// <summary>
+    /// UTC once assigned, whatever kind of DateTime is passed in. See AchievementOccurrenceTime.
+    /// </summary>
+    [Id(9)] public DateTime OccurredAtUtc
+    {
+        get => _occurredAtUtc;
+        set => _occurredAtUtc = AchievementOccurrenceTime.ToUtc(value);
+    }
     [Id(10)] public string? OnlineGrowthState { get; set; }
     [Id(11)] public string? OnlineGrowthStatus { get; set; }
     [Id(12)] public int? OnlineMinutesToday { get; set; }
@@ -173,7 +183,15 @@
     [Id(4)] public int? Threshold { get; set; }
     [Id(5)] public int? Milestone { get; set; }
     [Id(6)] public long RewardAmount { get; set; }
-    [Id(7)] public DateTime OccurredAtUtc { get; set; }
+    [NonSerialized] private DateTime _occurredAtUtc;
+    /// <summary>
+    /// UTC once assigned, whatever kind of DateTime is passed in. See AchievementOccurrenceTime.
+    /// </summary>
+    [Id(7)] public DateTime OccurredAtUtc
+    {
+        get => _occurredAtUtc;
+        set => _occurredAtUtc = AchievementOccurrenceTime.ToUtc(value);
+    }
 }
 
 [GenerateSerializer, Alias("CalsaBex.Orleans.DailyAchievementTimelineEventRequest")]
@@ -182,7 +200,15 @@
     [Id(0)] public string Code { get; set; } = string.Empty;
     [Id(1)] public string SourceEventId { get; set; } = string.Empty;
     [Id(2)] public string SourceDedupeKey { get; set; } = string.Empty;
-    [Id(3)] public DateTime OccurredAtUtc { get; set; }
+    [NonSerialized] private DateTime _occurredAtUtc;
+    /// <summary>
+    /// UTC once assigned, whatever kind of DateTime is passed in. See AchievementOccurrenceTime.
+    /// </summary>
+    [Id(3)] public DateTime OccurredAtUtc
+    {
+        get => _occurredAtUtc;
+        set => _occurredAtUtc = AchievementOccurrenceTime.ToUtc(value);
+    }
     /// <summary>
     /// Defaults to "{}", an empty object, which AchievementEventMetadata.IsMonoSpecs reads as not
     /// flagged.
@@ -196,12 +222,43 @@
 {
     [Id(0)] public string ViewerId { get; set; } = "__global_single_user__";
     [Id(1)] public string SourceAction { get; set; } = string.Empty;
-    [Id(2)] public DateTime OccurredAtUtc { get; set; }
+    [NonSerialized] private DateTime _occurredAtUtc;
+    /// <summary>
+    /// UTC once assigned, whatever kind of DateTime is passed in. See AchievementOccurrenceTime.
+    /// </summary>
+    [Id(2)] public DateTime OccurredAtUtc
+    {
+        get => _occurredAtUtc;
+        set => _occurredAtUtc = AchievementOccurrenceTime.ToUtc(value);
+    }
     [Id(3)] public string SourceDedupeKey { get; set; } = string.Empty;
     [Id(4)] public string? ProjectId { get; set; }
     [Id(5)] public string? RepositoryId { get; set; }
     [Id(6)] public string? SessionId { get; set; }
     [Id(7)] public string MetadataJson { get; set; } = "{}";
+}
+
+/// <summary>
+/// Not serialized. Holds the one rule by which every OccurredAtUtc member turns an assigned time
+/// into UTC, so the requests, the notification and the unlock context cannot disagree.
+/// </summary>
+internal static class AchievementOccurrenceTime
+{
+    /// <summary>
+    /// The result always has DateTimeKind.Utc. A value that is UTC already is returned unchanged.
+    /// </summary>
+    public static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            // The offset is known, so the clock time is shifted to the same instant in UTC.
+            DateTimeKind.Local => value.ToUniversalTime(),
+            // No offset is known. The member name says UTC, so the clock time is kept and only
+            // marked, which keeps the result independent of the server's time zone.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
 }
 
 /// <summary>
